The connection tests repeat the same boilerplate in several places. Four tests build the same pair of in-line pipes 2 mm apart by hand. Every test that runs the fixer checks the "Auto-connect: N fixed, M" summary with its own hand-typed prefix. The fitting test spells out a long collector and connector walk twice.

The tests should share this setup and checking, so a change to the pair or to the summary format is made once. The fitting checks should also be sharpened while they become cheap to write: the union and the transition should be verified to join the right runs, and refused or skipped fixes should be shown to place no fitting.

Several tests start from the same geometry: one pipe from 0 to 1000 mm and another from 1002 to 2000 mm along x. TouchingPairIsAutoConnectedAndRechecksClean, ScopesAndTheWholeModelFallback and PinnedElementIsNotAutoConnected all write `P(0, 0, 1000, 0, cw), P(1002, 0, 2000, 0, cw)` by hand. DifferentSystemTypesAreNeverPaired writes the same line with `hw` as the second type. The 2 mm gap is what makes the checker call the pair Touching, so it is a fixture fact, not a per-test choice. At the moment the same numbers are repeated in four places, and their meaning is explained in only two of the comments.

The fixer's summary line is the second repeated thing. Every test that calls `ConnectivityFixer.Fix` and then checks `log[0]` writes the prefix as a literal: "Auto-connect: 1 fixed, 0" twice, "Auto-connect: 0 fixed, 1" twice, and "Auto-connect: 3 fixed, 0" once. Each literal is the same sentence with two numbers changed. A typo in one of them would only show up as a confusing failure. If the wording of the summary ever changes, five lines have to change in step.

The third repeated thing is in MissingFittingIsAddedAsElbowTeeOrTransition. The collector over OST_PipeFitting instances is written inline. The chain that reads which elements a fitting joins, `MEPModel.ConnectorManager.Connectors.SelectMany(c => c.AllRefs).Select(c => c.Owner.Id)`, is written out twice in full on two long lines. Because that chain is so heavy, the test checks the elbow and the tee but never the transition. The transition is only covered by the "joined with a transition" log line. TouchingPairIsAutoConnectedAndRechecksClean trusts the "joined with a union" log line in the same way and never looks at the union itself.

I plan four small helpers beside `Kinds` and `Of`, all on the class itself. `TouchingPair(MEPSystemType second = null)` returns the two pipes as a tuple. The first pipe is always cold water, and the second takes `second ?? cw`. The fallback matters because `P` treats a null type as no system type at all. If I passed `second` straight through, the default pair would quietly become a cold-water pipe next to a pipe of no system. The tuple elements are evaluated left to right, so `a` is still created before `b`, as now. The tests that compare `new[] { a.Id, b.Id }` in that order keep working.

`Fix(rows, fixedCount, skippedCount)` calls `ConnectivityFixer.Fix(doc, rows)` and asserts `log[0]` starts with "Auto-connect: " + fixedCount + " fixed, " + skippedCount. It then returns the log so tests can go on to check `log[1]`. The parameters cannot be named `fixed`, because that is a C# keyword. I keep the check as a prefix that ends right after the second number, exactly like the literals it replaces. The word after that number is not asserted today, and I do not want to start asserting it. For example, with one fix and nothing skipped, the helper builds "Auto-connect: 1 fixed, 0", the same string as the old literal. With nothing fixed and one pair refused, it builds "Auto-connect: 0 fixed, 1", again identical. No check becomes looser.

I considered building the summary check into a general "run then fix then recheck" helper. The tests do different things after the fix, though. One expects `Run()` to be empty. Another expects no FittingMissing rows. Another inspects curve end points. A helper that only owns the summary line fits every caller. AirTerminalGoesOnTheNearestDuctOfItsSystemType also calls the fixer, but it only checks `log[1]`. I leave it alone because I do not want to assert a summary wording for terminal fixes that no test pins today.

`Fittings()` returns the pipe fitting instances as a list, in the order the collector yields them. The existing comment already relies on that order being the placement order. `Joined(FamilyInstance)` returns the owner ids behind a fitting's connectors, in connector order. The elbow assertion compares against `{ e1.Id, e2.Id }` without sorting, so `Joined` must not sort. The tee assertion keeps its own `OrderBy`.

With these helpers the sharper checks cost one line each. In MissingFittingIsAddedAsElbowTeeOrTransition I assert that exactly three fittings exist. I also assert that the third, the transition, joins `r1` and `r2`, sorted like the tee. I update the comment about order so it names all three fittings, since it would otherwise be incomplete. The log already reports three fixes, and the elbow and tee are known to be first and second, so the transition is the remaining one. In the touching test I assert that the single fitting placed joins `a` and `b`. The caps on the outer ends are OST_PipeCapsOrStubs instances, not pipe fittings, so `Single()` sees only the union.

Two tests are about refusals. In DifferentSystemTypesAreNeverPaired, the hand-made Touching row is refused. In PinnedElementIsNotAutoConnected, the pinned pair is skipped. Both currently show that nothing was done through the summary line, the log line and `End(a, 1).IsConnected` being false. A refused join that still dropped an unconnected union into the model would pass both tests. Adding `Assert.Empty(Fittings())` after the existing assertions closes that gap without touching what is already checked.

SmallGapInLineIsClosedButOutOfLineIsNot needs only the summary helper. It currently assigns `log` and reads only `log[0]`. With the helper the call stands alone and the variable goes away. I leave its stretching checks exactly as they are. I do not add a fitting-count check there, because whether a direct stretch places anything is not something the current lines establish.

The comments need small mends. In the touching test, "The pipes are 2 mm apart" moves into the helper's summary, and the remaining comment keeps only the part about the caps. In the different-types test the comment stays, because it now explains why `hw` is passed. In the scope and pinned tests the surrounding comments say nothing about the geometry, so they stay as they are.

No production behaviour is involved. All four helpers sit on the test class, which has no callers. The public names `ConnectivityChecker`, `ConnectivityFixer`, `IssueRow` and `ConnectivityKind` are used exactly as before. The only new language features are tuple returns and deconstruction. The file probably already relies on implicit usings for `List` and LINQ, since it calls `Select` and `ToList` without importing them, so no new using line is needed.

What the tests pin down afterwards is a superset of what they pin down now. Every old assertion survives, either verbatim or in the same form inside `Fix`. The new assertions cover three things: the union and transition really join their runs, exactly three fittings come out of the missing-fitting fix, and a refused or skipped pair leaves the model free of fittings. A future change that breaks the summary wording now fails in one place, with the expected numbers shown in the call.

@@ -69,6 +69,38 @@
 
         static IssueRow Of(List<IssueRow> rows, Element e) => rows.Single(r => r.Ids.Contains(e.Id));
 
+        /// <summary>
+        /// Two runs in line with 2 mm between a's end and b's start, close enough to count as
+        /// touching. b takes `second` as its system type, cold water when none is given.
+        /// </summary>
+        (Pipe a, Pipe b) TouchingPair(MEPSystemType second = null) =>
+            (P(0, 0, 1000, 0, cw), P(1002, 0, 2000, 0, second ?? cw));
+
+        /// <summary>
+        /// Runs the fixer on the rows and checks its first line, the count of fixed and skipped
+        /// findings. The whole log is returned for further checks.
+        /// </summary>
+        List<string> Fix(List<IssueRow> rows, int fixedCount, int skippedCount)
+        {
+            List<string> log = ConnectivityFixer.Fix(doc, rows);
+            Assert.StartsWith("Auto-connect: " + fixedCount + " fixed, " + skippedCount, log[0]);
+            return log;
+        }
+
+        /// <summary>
+        /// The pipe fittings in the model, in the order they were placed. Caps are of another
+        /// category and are not among them.
+        /// </summary>
+        List<FamilyInstance> Fittings() =>
+            new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_PipeFitting)
+                .WhereElementIsNotElementType().Cast<FamilyInstance>().ToList();
+
+        /// <summary>
+        /// The elements a fitting's connectors are joined to, in connector order.
+        /// </summary>
+        static IEnumerable<ElementId> Joined(FamilyInstance fitting) =>
+            fitting.MEPModel.ConnectorManager.Connectors.SelectMany(c => c.AllRefs).Select(c => c.Owner.Id);
+
         [Fact]
         public void LoneRunIsOneOpenEnd()
         {
@@ -89,9 +121,8 @@
         [Fact]
         public void TouchingPairIsAutoConnectedAndRechecksClean()
         {
-            // The pipes are 2 mm apart. The caps on the outer ends keep those ends from being
-            // reported.
-            Pipe a = P(0, 0, 1000, 0, cw), b = P(1002, 0, 2000, 0, cw);
+            // The caps on the outer ends keep those ends from being reported.
+            (Pipe a, Pipe b) = TouchingPair();
             Cap(a, 0); Cap(b, 1);
 
             List<IssueRow> rows = Run();
@@ -99,9 +130,10 @@
             Assert.True(rows[0].Fixable);
             Assert.Equal(new[] { a.Id, b.Id }, rows[0].Ids);
 
-            List<string> log = ConnectivityFixer.Fix(doc, rows);
-            Assert.StartsWith("Auto-connect: 1 fixed, 0", log[0]);
+            List<string> log = Fix(rows, 1, 0);
             Assert.Contains("joined with a union", log[1]);
+            // The union is the only fitting placed, and it joins the two pipes.
+            Assert.Equal(new[] { a.Id, b.Id }, Joined(Fittings().Single()).OrderBy(i => i));
             Assert.Empty(Run());
         }
 
@@ -119,8 +151,7 @@
             Assert.Equal((ConnectivityKind.SmallGap, false), (offset.Kind, offset.Fixable));
             Assert.Contains("out of line", offset.Detail);
 
-            List<string> log = ConnectivityFixer.Fix(doc, rows.Where(r => r.Fixable).ToList());
-            Assert.StartsWith("Auto-connect: 1 fixed, 0", log[0]);
+            Fix(rows.Where(r => r.Fixable).ToList(), 1, 0);
             // The fix stretches a to b's start, 1050 mm.
             Assert.True(((LocationCurve)a.Location).Curve.GetEndPoint(1).IsAlmostEqualTo(Mm(1050, 0)));
             Assert.True(End(a, 1).IsConnected && End(b, 0).IsConnected);
@@ -132,7 +163,7 @@
         public void DifferentSystemTypesAreNeverPaired()
         {
             // The pipes are 2 mm apart but of different system types.
-            Pipe a = P(0, 0, 1000, 0, cw), b = P(1002, 0, 2000, 0, hw);
+            (Pipe a, Pipe b) = TouchingPair(hw);
 
             List<IssueRow> rows = Run();
             Assert.Equal(new[] { ConnectivityKind.OpenEnd, ConnectivityKind.OpenEnd }, Kinds(rows));
@@ -140,13 +171,14 @@
 
             // A Touching row made by hand is still refused by Fix, so the rule does not rely on
             // the checker alone.
-            List<string> log = ConnectivityFixer.Fix(doc, new List<IssueRow>
+            List<string> log = Fix(new List<IssueRow>
             {
                 new IssueRow { Kind = ConnectivityKind.Touching, Ids = new List<ElementId> { a.Id, b.Id } }
-            });
-            Assert.StartsWith("Auto-connect: 0 fixed, 1", log[0]);
+            }, 0, 1);
             Assert.Contains("different system types", log[1]);
             Assert.False(End(a, 1).IsConnected);
+            // The refused pair gets no fitting either.
+            Assert.Empty(Fittings());
         }
 
         [Fact]
@@ -167,17 +199,17 @@
             Assert.Contains("elbow", Of(rows, e1).Detail);
             Assert.Equal(new[] { t1.Id, t2.Id, t3.Id }, Of(rows, t1).Ids.OrderBy(i => i));
 
-            List<string> log = ConnectivityFixer.Fix(doc, rows);
-            Assert.StartsWith("Auto-connect: 3 fixed, 0", log[0]);
+            List<string> log = Fix(rows, 3, 0);
             Assert.Contains(log, l => l.Contains("joined with an elbow"));
             Assert.Contains(log, l => l.Contains("joined with a tee"));
             Assert.Contains(log, l => l.Contains("joined with a transition"));
 
-            List<FamilyInstance> fittings = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_PipeFitting)
-                .WhereElementIsNotElementType().Cast<FamilyInstance>().ToList();
-            // Fittings are listed in the order they were placed, elbow first and tee second.
-            Assert.Equal(new[] { e1.Id, e2.Id }, fittings[0].MEPModel.ConnectorManager.Connectors.SelectMany(c => c.AllRefs).Select(c => c.Owner.Id));
-            Assert.Equal(new[] { t1.Id, t2.Id, t3.Id }, fittings[1].MEPModel.ConnectorManager.Connectors.SelectMany(c => c.AllRefs).Select(c => c.Owner.Id).OrderBy(i => i));
+            List<FamilyInstance> fittings = Fittings();
+            // Fittings are listed in the order they were placed: elbow, tee, then transition.
+            Assert.Equal(3, fittings.Count);
+            Assert.Equal(new[] { e1.Id, e2.Id }, Joined(fittings[0]));
+            Assert.Equal(new[] { t1.Id, t2.Id, t3.Id }, Joined(fittings[1]).OrderBy(i => i));
+            Assert.Equal(new[] { r1.Id, r2.Id }, Joined(fittings[2]).OrderBy(i => i));
             Assert.DoesNotContain(Run(), r => r.Kind == ConnectivityKind.FittingMissing);
         }
 
@@ -241,7 +273,7 @@
         [Fact]
         public void ScopesAndTheWholeModelFallback()
         {
-            Pipe a = P(0, 0, 1000, 0, cw), b = P(1002, 0, 2000, 0, cw);
+            (Pipe a, Pipe b) = TouchingPair();
             View3D view = ModelBuilder.ThreeD(doc, "V");
             // b is hidden in V, so the view scope counts only a.
             ModelBuilder.SetState(view, "HiddenElements", new HashSet<ElementId> { b.Id });
@@ -263,7 +295,7 @@
         [Fact]
         public void PinnedElementIsNotAutoConnected()
         {
-            Pipe a = P(0, 0, 1000, 0, cw), b = P(1002, 0, 2000, 0, cw);
+            (Pipe a, Pipe b) = TouchingPair();
             // A pinned element is still found. It is only refused for automatic fixing, and Fix
             // skips it even when given the row.
             ModelBuilder.SetState(b, "Pinned", true);
@@ -272,10 +304,11 @@
             Assert.False(rows.Single().Fixable);
             Assert.Contains("is pinned", rows[0].Detail);
 
-            List<string> log = ConnectivityFixer.Fix(doc, rows);
-            Assert.StartsWith("Auto-connect: 0 fixed, 1", log[0]);
+            List<string> log = Fix(rows, 0, 1);
             Assert.StartsWith("SKIPPED [" + a.Id + "] + [" + b.Id + "]: [" + b.Id + "] is pinned", log[1]);
             Assert.False(End(a, 1).IsConnected);
+            // The skipped pair gets no fitting either.
+            Assert.Empty(Fittings());
         }
 
         [Fact]
